In the attachment list window, opening or saving a file acts on the first selected attachment, not on the one the user points at. With several files selected, right-clicking the third and choosing open or save fetches the first. If the pointed-at file is not part of the selection, another file is fetched, or the action fails when nothing is selected. Double-clicking has the same weakness. Opening and saving should always work on the file the user double-clicked or right-clicked, whatever else is selected, and a double-click that is not on a file should do nothing. Users must get the document they asked for.

The window has three ways to reach a file: a double-click, the open menu item and the save menu item. All three take `ListViewFiles.SelectedItems[0]` and pass its `Tag` to `DownloadFileLampiran`. The context menu, however, is shown on a different condition: `ListViewFiles_MouseClick` checks that `FocusedItem` exists and that its bounds contain the click. So the menu is opened for one item and then acts on whatever comes first in the selection. Those two are the same item only while the focused file is also the topmost one in the selection.

The selection and the focus are separate notions in a `ListView`. `SelectedItems` is ordered by position in the list, not by when or where the user clicked, so index 0 is simply the topmost selected row. The focused item is the single row that the last mouse press or arrow key landed on. When a user right-clicks a row that already belongs to a larger selection, the selection stays as it is and only the focus moves, and that is exactly where the two drift apart.

Take a list of three files whose `Tag` values are "11", "12" and "13", from top to bottom, all selected. The user right-clicks the bottom row and the focus goes to "13"; its bounds contain the click, so the menu appears over it. Choosing open now evaluates `SelectedItems[0].Tag.ToString()`, which gives "11", and the wrong attachment is fetched with the flag set to true. Reading the focused item instead gives "13", the row the menu was opened on. The save item goes wrong in the same way, and there it is worse, because the user may keep the wrong document without looking at it.

The second input is the Ctrl key. I expect a right-click with Ctrl held to move the focus to the row without selecting it. If only "11" is selected and the user does this on "12", the menu appears over "12" and the present lines fetch "11". If nothing is selected at all, the menu still appears, since its condition never consults the selection, and `SelectedItems[0]` throws an `ArgumentOutOfRangeException`. With the focused item as the target, both cases fetch "12".

The double-click handler shares the cause. A plain double-click collapses the selection to the clicked row, so it normally works. With Ctrl held the earlier selection survives: with "11" selected, a Ctrl double-click on "13" still has "11" at index 0 and opens that. I want the same rule for it as for the menu, namely the focused item, provided the pointer is really over it. The bounds check matters here, because the focus stays on its row when the user clicks into empty space, and a bare `FocusedItem` could then open a file that nobody pointed at.

`DoubleClick` passes a plain `EventArgs` with no position, whereas `MouseClick` has `e.Location`. I take `Cursor.Position` and run it through `ListViewFiles.PointToClient`, which puts it in the same client coordinates that `Bounds` uses. Switching to the `MouseDoubleClick` event would supply the location directly, but it would mean changing the event wiring as well, which presumably sits in the designer part of the form. A pointer that leaves the row between the click and the handler would make the action do nothing, which is a milder outcome than opening some other file.

The check already written in `ListViewFiles_MouseClick` is the one I want to share, so it moves into `GetFocusedItemAt`, which returns the item or null. The menu appears under the same condition as before: a focused item whose bounds contain the click. I considered `HitTest` or `GetItemAt`, but depending on the view and on full-row selection those can miss a click beyond the label that `Bounds` accepts, and then the menu would stop appearing where it does today.

For the menu items I read `FocusedItem` at the moment of the click. I could store the item in a field when the menu opens, but that adds state which has to be kept in step, and it would be empty if the menu were ever opened by another route. The pointer cannot be tested again at that stage either, because by then it is over the menu and not over the row. While the menu is open the user has no way to move the focus in the list, so the focused item is still the one that the bounds check approved.

Setting `MultiSelect` to false looks like the shortest remedy. It changes how the list behaves for the user, and it does not cover the case where the focused row is not selected, so the exception could remain. Reducing the selection to the clicked row before showing the menu would make index 0 correct, but it throws away a selection the user made, only to keep an indirect lookup alive. Neither addresses the actual fault, which is asking the selection a question that the focus answers.

With one rule for the target, the three calls differ only in the last argument, so I put them behind `DownloadFile`, which takes the item and that flag. It does nothing for a null item, and this is how a double-click away from any file ends quietly. The `JenisData == "SM"` check moves in there unchanged, so any other value still leaves every file action inert. The windows that open this form set `DataId` and `JenisData` to "SM" in the initializer, and nothing about that contract changes.

Some comments need to follow. The one in `LoadData` says the file actions read the selected item's `Tag`, which stops being true, and the one about the flag belongs with the shared call. I also state the target rule in the header comment, because it is easy to slip back to `SelectedItems[0]`. Whether the designer leaves multiple selection on still has to be checked; it is the `ListView` default, and the Ctrl case justifies the change even if it is off.

A test should pin the difference between focus and selection. With three items, all selected and the focus on the third, the open and save actions should hand over the third item's `Tag`, with true and false respectively. With the focus on an unselected item, that item should be used, also when the selection is empty. A double-click in empty space should request nothing. The handlers are private and the controller is created inside the form, so these are probably easiest to verify by hand at first.

@@ -2,7 +2,8 @@
  * Lists the attachments of one record and lets the user open or save them through
  * SuratMasukController. The caller sets DataId and JenisData before load. Only JenisData "SM"
  * passes the list to the controller, and every file action checks the same value, so any other
- * value leaves the window empty and inert. Every download call gets a temporary folder path
+ * value leaves the window empty and inert. A file action always works on the one file the user
+ * points at, whatever else is selected in the list. Every download call gets a temporary folder path
  * specific to this form, and that folder is deleted with its contents when the form closes.
  */
 using System;
@@ -40,7 +41,7 @@
             if (JenisData == "SM")
             {
                 // The list view itself is passed to the controller, and the file actions below
-                // read the selected item's Tag as the file reference.
+                // read the Tag of the item the user points at as the file reference.
                 _suratMasukController.GetSuratMasukFiles(DataId, ListViewFiles, this);
                 LabelH2.Text = "Daftar lampiran Surat Masuk";
             }
@@ -49,6 +50,42 @@
         private void DaftarLampiran_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Returns the focused item when the given point, in client coordinates of the list, lies
+        /// inside its bounds, and null otherwise. The focus follows the mouse press even when the
+        /// selection does not, for example with several files selected or with Ctrl held, so this
+        /// is the file under the pointer.
+        /// </summary>
+        private ListViewItem GetFocusedItemAt(System.Drawing.Point location)
+        {
+            var item = ListViewFiles.FocusedItem;
+
+            if (item != null && item.Bounds.Contains(location))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the file of one list item to the controller. The flag is true for opening the
+        /// file and false for saving it. Without an item there is no file to work on, so nothing
+        /// happens.
+        /// </summary>
+        private void DownloadFile(ListViewItem item, bool openFile)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (JenisData == "SM")
+            {
+                _suratMasukController.DownloadFileLampiran(_tempFolder, item.Tag.ToString(), this, openFile);
+            }
         }
 
         #region FORM EVENTS
@@ -88,13 +125,11 @@
 
         private void ListViewFiles_DoubleClick(object sender, EventArgs e)
         {
-            if (JenisData == "SM")
-            {
-                // The last argument is true here and in the open menu item, but false in the save
-                // menu item; that flag is the only difference between the three calls.
-                _suratMasukController.DownloadFileLampiran(_tempFolder, ListViewFiles.SelectedItems[0].Tag.ToString(),
-                    this, true);
-            }
+            // DoubleClick carries no coordinates, so the cursor position is translated to the
+            // client area of the list, the same space that MouseClick reports in.
+            var location = ListViewFiles.PointToClient(Cursor.Position);
+
+            DownloadFile(GetFocusedItemAt(location), true);
         }
 
         private void ListViewFiles_MouseClick(object sender, MouseEventArgs e)
@@ -102,8 +137,9 @@
             if (e.Button == MouseButtons.Right)
             {
                 // The menu appears only when the right-click lands inside the focused item's
-                // bounds, so right-clicking empty space in the list shows nothing.
-                if (ListViewFiles.FocusedItem != null && ListViewFiles.FocusedItem.Bounds.Contains(e.Location))
+                // bounds, so right-clicking empty space in the list shows nothing. The menu items
+                // then work on that same focused item, not on the selection.
+                if (GetFocusedItemAt(e.Location) != null)
                 {
                     cmsFile.Show(Cursor.Position);
                 }
@@ -112,19 +148,12 @@
 
         private void TsmBukaFile_Click(object sender, EventArgs e)
         {
-            if (JenisData == "SM")
-            {
-                _suratMasukController.DownloadFileLampiran(_tempFolder, ListViewFiles.SelectedItems[0].Tag.ToString(), this, true);
-            }
+            DownloadFile(ListViewFiles.FocusedItem, true);
         }
 
         private void TsmDownloadFile_Click(object sender, EventArgs e)
         {
-            if (JenisData == "SM")
-            {
-                _suratMasukController.DownloadFileLampiran(_tempFolder, ListViewFiles.SelectedItems[0].Tag.ToString(),
-                    this, false);
-            }
+            DownloadFile(ListViewFiles.FocusedItem, false);
         }
 
         #endregion
